The skate energy gauge does not treat its three levels alike. When the last stored level is spent, the first bar stays full and visibly drains, while the other two are emptied first. Even those are emptied only by the skate button, so a level lost any other way drains too, and a press that costs no level still wipes a bar in mid-charge. Whenever the stored level falls, for whatever reason, the bar that charges next should start from empty; otherwise it should keep its fill. The drawing rules should be stated once for all levels, with icons, glow colours and the full indicator looking as they do today.

The gauge is drawn in `Update` from `skateCount`, but one piece of its behaviour lives elsewhere. When a level is spent, the bar that has just been full becomes the bar that charges next, and it has to be emptied or it eases down from full. Today that emptying sits in `OnSkate`, right after the call to `FlyAt`: a count below 3 empties `progress3`, a count below 2 empties `progress2`.

There is no matching check for a count below 1. Spending the last level makes `progress1` the charging bar again, and nothing resets it. The level 0 branch in `Update` clears bars 2 and 3 and picks bar 1 for easing, so bar 1 starts from the 1 that the level 1 branch wrote on the previous frame and slides down from there. That is exactly the drain that the comment in `OnSkate` says the other two checks are there to avoid.

In numbers: take a fall from level 1 to level 0 with an eased target of 0. The easing closes 30% of the gap per frame, so `progress1` reads 0.7, then 0.49, then 0.343, although the level is already gone. With a target of 0.5 it reads 0.85, then 0.745, approaching the right value from the wrong side. Starting from empty, the first case is 0 at once and the second reads 0.15, then 0.255, which looks like a bar filling.

Adding a third check in `OnSkate` would cure that one case, but the place itself is the weaker part. The checks read the count immediately after `FlyAt`, so they only help if `FlyAt` lowers it before returning. That is probably how it works, but nothing in the panel guarantees it, and a count that falls a moment later, or for a reason other than this button, gets no reset at all. A fall from 3 to 2 of that kind leaves `progress3` at 1 and drains it through 0.7.

The same checks also err in the other direction. They ask whether the count is below a limit, not whether it has fallen. If `FlyAt` returns with the count still at 2, `progress3` is emptied although no level was spent, and a bar that was, say, 0.6 full drops to 0 and climbs back. What the gauge really needs to know is that the level is lower than the one it last drew.

So I keep the last drawn level in a private field, `shownLevel`, and compare it in `Update`. If the current level is lower, the charging bar is set to 0 before the easing step runs; then the field takes the current level. The button handler no longer touches any bar. It only starts the flight or toggles the player, and the panel reacts to what happens to the count, whoever changes it.

The order matters here. The reset has to come before the easing line, so the first drawn frame already shows 30% of the target, which matches what a reset in the button handler followed by a frame gives today. The field has to be updated after the comparison and on every frame, including those at level 3 where no bar is charging, or a later fall from 3 would be measured against a stale value.

The field starts at 0, which is the safe value. On the first frame the level can only be equal or higher, so no false reset happens when the panel comes up with levels already stored. If several levels vanish between two frames, say 3 to 1, one comparison is still enough: `progress2` is the charging bar and restarts from 0, while bar 3 is above the charging one and is written empty anyway.

The three level blocks are the other half of the problem. Each repeats the same fill, icon and outline statements with different numbers, and relies on later blocks overwriting earlier ones. At level 3 the first block turns `cnt1` on and `cnt3` off, the second turns `cnt2` on and `cnt1` off, and only the third turns `cnt3` back on. The end result is right, but the icon objects are switched off and on again on every frame, and a missing case such as the one for bar 1 is easy to overlook.

I replace them with statements that depend on the level alone. Each icon is active exactly when its level is the current one, the outline is enabled above level 0, and its colour is chosen once. The fills go through a small helper, `SettleBars`, which writes 1 to both bars of a grade that is stored, 0 to both bars of a grade that is not yet charging, and leaves the charging grade alone so that the easing keeps its state between frames.

I considered putting the bars, icons and colours into arrays and looping over them. The code that builds this panel assigns the public fields one by one after creating the component, so arrays filled at start-up would add a dependency on that order, and colours copied into an array would no longer follow later changes to the fields. Passing the named fields to a helper keeps every read live and leaves the public fields exactly as they are.

Equality tests on the level are stricter than the present `>=` comparisons, so I clamp the count to the range 0 to 3 when it is read. Today a count of 4 would satisfy all three blocks and draw like 3, and a negative count would take the level 0 branch. With the clamp both still draw that way, and `shownLevel` stays in the same range, so a move from 4 to 3 does not count as a fall.

One case remains that a per-frame comparison cannot see: a level spent and earned back before the next frame. The level is then the same as before and no bar is reset. Since a whole level would have to charge within one frame, I accept that. I also leave the 30% easing step itself as it is; its dependence on frame rate is a separate question from where the bar starts.

A test should step `Update` by hand with a controllable count and percentage. It should pin falls from 3 to 2, 2 to 1 and 1 to 0, each with the charging bar at 0 when the target is 0, and at least one of them without going through `OnSkate`. It should also check that a press which leaves the count at 2 does not clear `progress3`, that rising levels reset nothing, and that levels 0 to 3 give the right single icon, outline state and colour.

@@ -33,6 +33,12 @@
     /// </summary>
     private UnityEngine.UI.Outline outlineEffect;
 
+    /// <summary>
+    /// Level drawn by the previous Update, from 0 to 3. A lower level on the next frame means one
+    /// was spent, so the bar that charges next has to restart from empty.
+    /// </summary>
+    private int shownLevel;
+
     public override void Init() {
         base.Init();
         EventTriggerListener.Get(skateBtn.gameObject).onUp += OnSkate;
@@ -59,15 +65,6 @@
         if(MonoSingleton<MiniGameManager>.GetInstance().skateCount > 0) {
             MonoSingleton<MiniGameManager>.GetInstance().FlyAt(MonoSingleton<Player>.GetInstance().
                 GetLockedHeader<Header>().transform.position);
-            if(MonoSingleton<MiniGameManager>.GetInstance().skateCount < 3) {
-                // These checks read the count after FlyAt: below 3 empties progress3 and below 2
-                // empties progress2, so the bar that Update eases next refills from 0 instead of
-                // draining down from full.
-                progress3.fillAmount = 0;
-            }
-            if(MonoSingleton<MiniGameManager>.GetInstance().skateCount < 2) {
-                progress2.fillAmount = 0;
-            }
         } else {
             MonoSingleton<Player>.GetInstance().Toggle();
             MonoSingleton<Player>.GetInstance().PressLocalAxis(MonoSingleton<Player>.GetInstance().localAxis);
@@ -75,76 +72,41 @@
     }
 
     /// <summary>
-    /// The level blocks run in order, so the highest reached level sets the counter icon and
-    /// outline colour last. progress and readyProgress pick the bars still charging: level 0 fills
-    /// bar 1, level 1 bar 2, level 2 bar 3, level 3 none.
+    /// Draws the gauge from the level alone, whatever changed it since the last frame. progress and
+    /// readyProgress pick the bars still charging: level 0 fills bar 1, level 1 bar 2, level 2
+    /// bar 3, level 3 none.
     /// </summary>
     private void Update() {
         UnityEngine.UI.Image progress = null;
         UnityEngine.UI.Image readyProgress = null;
-        int level = MonoSingleton<MiniGameManager>.GetInstance().skateCount;
-        if(level >= 1) {
-            progress1.fillAmount = 1;
-            readyProgress1.fillAmount = 1;
-            cnt1.gameObject.SetActive(true);
-            cnt2.gameObject.SetActive(false);
-            cnt3.gameObject.SetActive(false);
-            if(!outlineEffect.enabled) {
-                outlineEffect.enabled = true;
-            }
-            outlineEffect.effectColor = grade1Color;
-        } else {
+        int level = UnityEngine.Mathf.Clamp(MonoSingleton<MiniGameManager>.GetInstance().skateCount, 0, 3);
+        if(level == 0) {
             progress = progress1;
             readyProgress = readyProgress1;
-            progress2.fillAmount = 0;
-            progress3.fillAmount = 0;
-            readyProgress2.fillAmount = 0;
-            readyProgress3.fillAmount = 0;
-            // At level 0 the glow is off and no counter icon shows.
-            outlineEffect.enabled = false;
-            cnt1.gameObject.SetActive(false);
-            cnt2.gameObject.SetActive(false);
-            cnt3.gameObject.SetActive(false);
+        } else if(level == 1) {
+            progress = progress2;
+            readyProgress = readyProgress2;
+        } else if(level == 2) {
+            progress = progress3;
+            readyProgress = readyProgress3;
         }
-        if(level >= 2) {
-            progress2.fillAmount = 1;
-            readyProgress2.fillAmount = 1;
-            cnt2.gameObject.SetActive(true);
-            cnt1.gameObject.SetActive(false);
-            cnt3.gameObject.SetActive(false);
-            if(!outlineEffect.enabled) {
-                outlineEffect.enabled = true;
-            }
-            outlineEffect.effectColor = grade2Color;
-        } else {
-            // Inside this branch level is already below 2, so this test selects level 1 only; at
-            // level 0 progress stays on bar 1 from the block above.
-            if(level < 2 && level >= 1) {
-                progress = progress2;
-                readyProgress = readyProgress2;
-            }
-            progress3.fillAmount = 0;
-            readyProgress3.fillAmount = 0;
+        SettleBars(progress1, readyProgress1, 1, level);
+        SettleBars(progress2, readyProgress2, 2, level);
+        SettleBars(progress3, readyProgress3, 3, level);
+        // At level 0 the glow is off and no counter icon shows.
+        cnt1.gameObject.SetActive(level == 1);
+        cnt2.gameObject.SetActive(level == 2);
+        cnt3.gameObject.SetActive(level == 3);
+        outlineEffect.enabled = level > 0;
+        if(level > 0) {
+            outlineEffect.effectColor = (level == 3) ? grade3Color : ((level == 2) ? grade2Color : grade1Color);
         }
         if(level >= 3) {
-            progress3.fillAmount = 1;
-            readyProgress3.fillAmount = 1;
-            cnt3.gameObject.SetActive(true);
-            cnt2.gameObject.SetActive(false);
-            cnt1.gameObject.SetActive(false);
-            if(!outlineEffect.enabled) {
-                outlineEffect.enabled = true;
-            }
-            outlineEffect.effectColor = grade3Color;
             // Below level 3 the indicator is switched off on every frame in the else branch.
             if(!fullIndicator.gameObject.activeInHierarchy) {
                 fullIndicator.gameObject.SetActive(true);
             }
         } else {
-            if(level < 3 && level >= 2) {
-                progress = progress3;
-                readyProgress = readyProgress3;
-            }
             fullIndicator.gameObject.SetActive(false);
         }
         float value = MonoSingleton<MiniGameManager>.GetInstance().GetSkatePercent();
@@ -160,6 +122,11 @@
         } else {
             value = 0;
         }
+        if(progress != null && level < shownLevel) {
+            // The level just spent left this bar full; it refills from 0 instead of draining down.
+            progress.fillAmount = 0;
+        }
+        shownLevel = level;
         if(progress != null) {
             // Closes 30% of the remaining gap each frame, so the fill eases rather than jumps:
             // from 0 toward 1 it reads 0.3, then 0.51, then 0.657.
@@ -174,6 +141,19 @@
         }
     }
 
+    /// <summary>
+    /// Fills both bars of a grade once its level is stored and empties them while an earlier grade
+    /// is still charging. The grade that is charging now is left for Update to ease.
+    /// </summary>
+    private void SettleBars(UnityEngine.UI.Image bar, UnityEngine.UI.Image readyBar, int grade, int level) {
+        if(level == grade - 1) {
+            return;
+        }
+        float fill = (level >= grade) ? 1.0f : 0.0f;
+        bar.fillAmount = fill;
+        readyBar.fillAmount = fill;
+    }
+
     private void OnDestroy() {
         EventTriggerListener.Get(skateBtn.gameObject).onUp -= OnSkate;
     }
